The drop shadow blur breaks down at large blur radii. In the mode that keeps the source's own colors, the per-window color sums are plain ints. From a blur of 91 pixels upward they can overflow, and light shadows then come out in wrong, darker colors. Every output pixel also re-reads its whole window, so a wide blur makes rendering very slow. The shadow should come out correct and in reasonable time at any blur. For blurs that work today, the output bytes, the bitmap size and the offset must stay exactly as they are.

The inner DropShadow builds a bitmap inflated by blur on every side. For each output pixel it averages a (2*blur+1)-square window of the source, walking the window with nested pointer loops. Pixels outside the source are skipped, but the sum is still divided by the full window size in pixels, so the shadow fades toward its edges. In color mode only alpha is averaged. In the other mode every channel byte is multiplied by its pixel's alpha and summed, and the sum is then divided by the summed alpha.

Those weighted sums, r, g and b, are ints. One pixel can add up to 255 * 255 = 65025 to each of them, so a window of more than about 33025 pixels can exceed int.MaxValue. A square window reaches that at a side of 183, which is a blur of 91. The project presumably compiles unchecked, so the value wraps silently.

Take a fully opaque white area and a blur of 100. The window is 201 by 201, so pixels is 40401. The true sum is 65025 * 40401 = 2,627,075,025, which wraps to -1,667,892,271. The alpha sum a is 255 * 40401 = 10,302,255, so r / a gives -161, and the cast to byte turns that into 95. A white shadow therefore comes out mid grey in all three channels, and partly covered windows give other wrong values. A blur that large probably comes from a tall base with a generous blur setting, which the program hands on without a cap.

The same loops cost (2*blur+1)² source reads for every output pixel, once more per channel in the non-color mode. At blur 100 that is 40401 reads per pixel over a bitmap that is itself 200 pixels wider and taller than the source. Render waits for the result before returning the bitmap the form displays. So exactly when the overflow can strike, the render has already become very slow. Both problems lie in the same window sum, and I want one change that makes that sum correct and cheap at any radius.

The narrowest fix would be to declare r, g, b and a as long. That removes the wrong colors but leaves the quadratic cost, so large blurs stay unusable. A separable box blur, one horizontal and one vertical pass, would be linear in the radius. It would need an intermediate buffer per channel and care to reproduce the present truncation exactly.

Summed-area tables give constant work per pixel. They also reproduce the old sums exactly, because each window sum is still an exact integer and only the way it is obtained changes. So I build, once per call, a table with a leading row and column of zeros. Entry (x, y), stored at y * tableW + x with tableW = srcW + 1, holds the sum over all source pixels left of column x and above row y. The alpha table is always built. The three weighted-color tables are built only when useColor is false, because color mode never reads them.

A table covers the whole source, not one window, so its sums grow with the image size. A 644 by 284 source already has 182,896 pixels, far beyond the 33025-pixel limit of an int for the color sums. The tables are therefore long arrays, and I use long for the alpha table too so nothing depends on the source staying small. Memory is the cost: (srcW+1) * (srcH+1) longs per table, about 1.5 MB per table for that example and four tables in the non-color mode. That is acceptable for bitmaps of this size.

The table is filled row by row while the source is locked. A running row sum goes into the entry directly below the one above it, so each source pixel is read once. The color tables use byte offsets 0, 1 and 2 multiplied by the pixel's alpha, as the old loops did. The old code named the offset-0 sum r although Format32bppArgb stores B there. I keep the names r, g and b in the non-color branch so the existing division and write-back lines stay untouched, and add a comment saying which offset each belongs to. The output bytes land where they did before.

In both branches each output row first computes top and bottom, the table rows that bound the window's rows after clipping to the source. The start row is y - 2*blur raised to 0, and the end row is y capped at srcH - 1, plus one, each multiplied by tableW. Each pixel likewise computes left and right from x - 2*blur raised to 0 and x capped at srcW - 1 plus one. The window sum is bottom+right minus top+right minus bottom+left plus top+left.

The output is srcW + 2*blur wide, so x - 2*blur never exceeds srcW - 1, and x is never negative. The clipped range is therefore never empty and needs no extra guard, just as the old bounds checks always saw at least one source pixel. Outside pixels still count only through the unchanged pixels divisor, so the edge fade is the same.

The old pointer src started 2*blur rows and columns before the source, forming out-of-range pointers that were never dereferenced. It goes away together with pSrc and its per-pixel and per-row advances, and the comment explaining it becomes a plain statement of which source rows and columns the window covers. dst, pDst, the strides and the unlocking at the end stay as they are. The source is only read while the tables are built, but keeping it locked until the end changes nothing.

The results match the old ones byte for byte wherever the old code did not overflow. The alpha byte is still a / pixels in integer division times the color's alpha fraction. a is now a long, but a / pixels is the same integer below 256, and converting it to float is exact. Blur 1 with four opaque pixels still gives 1020 / 9 = 113. The color bytes are still the truncated quotient of the weighted sum by a, and a fully transparent window still leaves RGB unwritten. The white example at blur 100 now gives 2,627,075,025 / 10,302,255 = 255 in every channel instead of 95. Blur 0 gives one-pixel windows and still copies the source alpha.

The method's summary has to change as well: its last sentence says work per pixel grows with the window area, which will no longer be true. The new wording says the sums come from summed-area tables, take constant work, and are 64-bit.

A test should run both branches on small random bitmaps with blur 0, 1 and 5 and compare every byte against a straightforward reference that sums windows directly with long arithmetic. Another case should blur an opaque white source by 100 in the non-color mode and expect RGB 255 at the centre. The returned size, srcW + 2*blur by srcH + 2*blur, and the offset of (-blur, -blur) should be checked to stay unchanged.

@@ -264,7 +264,9 @@
         /// offset (-blur,-blur) tells the caller where its top-left sits relative to the source.
         /// Each output pixel averages a (2*blur+1)-square window, and pixels outside the source
         /// count as transparent because the sum is still divided by the whole window size, which
-        /// makes the shadow fade at its edges. Work per pixel grows with the window area.
+        /// makes the shadow fade at its edges. Window sums come from summed-area tables, so work
+        /// per pixel stays constant whatever the blur, and the sums are 64-bit so large windows
+        /// cannot overflow them.
         /// </summary>
         private unsafe Bitmap DropShadow(Bitmap srcBmp, out Point offset, int blur, Color shadowColor, bool useColor)
         {
@@ -278,12 +280,9 @@
             var srcBmpData = srcBmp.LockBits(srcRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
             var dst = (byte*)dstBmp.Scan0.ToPointer();
-            // src starts 2*blur pixels above and left of the source origin, so for output pixel
-            // (x,y) pSrc points at source (x-2*blur, y-2*blur), the window's top-left. As the
-            // output origin sits at source (-blur,-blur), the window is centred on the matching
-            // source pixel. Out-of-range pointers are formed but never read, thanks to the bounds
-            // checks below.
-            var src = (byte*)srcBmpData.Scan0.ToPointer() + (-blur - blur) * srcBmpData.Stride + (-blur - blur) * 4;
+            // For output pixel (x,y) the window covers source columns x-2*blur to x and rows
+            // y-2*blur to y. As the output origin sits at source (-blur,-blur), the window is
+            // centred on the matching source pixel; only its part inside the source is summed.
             int dstW = dstRect.Width;
             int dstH = dstRect.Height;
             int srcW = srcBmp.Width;
@@ -295,6 +294,42 @@
             int dstStride = dstBmp.Stride;
             int srcStride = srcBmpData.Stride;
 
+            // Summed-area tables with a leading row and column of zeros: entry (x,y), stored at
+            // y*tableW+x, holds the sum over source pixels left of column x and above row y. They
+            // cover the whole source, and a pixel adds up to 255*255 to a color table, so they are
+            // long; an int would overflow. The color tables hold byte offsets 0, 1 and 2
+            // weighted by alpha and are only needed when the source colors are kept.
+            int tableW = srcW + 1;
+            long[] sumA = new long[tableW * (srcH + 1)];
+            long[] sum0 = useColor ? null : new long[sumA.Length];
+            long[] sum1 = useColor ? null : new long[sumA.Length];
+            long[] sum2 = useColor ? null : new long[sumA.Length];
+            var srcRow = (byte*)srcBmpData.Scan0.ToPointer();
+            for (int y = 0; y < srcH; y++)
+            {
+                long rowA = 0, row0 = 0, row1 = 0, row2 = 0;
+                int above = y * tableW + 1;
+                int here = above + tableW;
+                var p = srcRow;
+                for (int x = 0; x < srcW; x++)
+                {
+                    int pa = *(p + 3);
+                    rowA += pa;
+                    sumA[here + x] = sumA[above + x] + rowA;
+                    if (!useColor)
+                    {
+                        row0 += *p * pa;
+                        row1 += *(p + 1) * pa;
+                        row2 += *(p + 2) * pa;
+                        sum0[here + x] = sum0[above + x] + row0;
+                        sum1[here + x] = sum1[above + x] + row1;
+                        sum2[here + x] = sum2[above + x] + row2;
+                    }
+                    p += 4;
+                }
+                srcRow += srcStride;
+            }
+
             // Color mode paints every pixel in the shadow color; only alpha comes from the source.
             if (useColor)
             {
@@ -306,43 +341,25 @@
                 {
                     // Format32bppArgb keeps each pixel as bytes B, G, R, A, so offset 3 is alpha.
                     var pDst = dst;
-                    var pSrc = src;
+                    // Table rows bounding the window's rows after clipping them to the source.
+                    int top = Math.Max(y - blur - blur, 0) * tableW;
+                    int bottom = (Math.Min(y, srcH - 1) + 1) * tableW;
                     for (int x = 0; x < dstW; x++)
                     {
-                        // a sums the window's alpha; the output alpha is a / pixels in integer
-                        // division, then scaled by the shadow color's alpha. Example: blur 1 gives
-                        // pixels 9; four opaque pixels sum 1020, /9 gives 113, and shadow alpha
-                        // 255 keeps it 113.
-                        int a = 0;
-                        {
-                            var pSrc2 = pSrc;
-                            // y2 and x2 are source coordinates; rows and columns outside the
-                            // source are skipped but the pointers still advance so they stay
-                            // aligned.
-                            for (int y2 = y - blur - blur; y2 <= y; y2++)
-                            {
-                                if (y2 >= 0 && y2 < srcH)
-                                {
-                                    var pSrc3 = pSrc2;
-                                    for (int x2 = x - blur - blur; x2 <= x; x2++)
-                                    {
-                                        if (x2 >= 0 && x2 < srcW)
-                                            a += *(pSrc3 + 3);
-                                        pSrc3 += 4;
-                                    }
-                                }
-                                pSrc2 += srcStride;
-                            }
-                        }
+                        // a sums the window's alpha from four table entries; the output alpha is
+                        // a / pixels in integer division, then scaled by the shadow color's alpha.
+                        // Example: blur 1 gives pixels 9; four opaque pixels sum 1020, /9 gives
+                        // 113, and shadow alpha 255 keeps it 113.
+                        int left = Math.Max(x - blur - blur, 0);
+                        int right = Math.Min(x, srcW - 1) + 1;
+                        long a = sumA[bottom + right] - sumA[top + right] - sumA[bottom + left] + sumA[top + left];
                         *pDst = shadowB;
                         *(pDst + 1) = shadowG;
                         *(pDst + 2) = shadowR;
                         *(pDst + 3) = (byte)(a / pixels * alpha);
                         pDst += 4;
-                        pSrc += 4;
                     }
                     dst += dstStride;
-                    src += srcStride;
                 }
             }
             else
@@ -350,32 +367,21 @@
                 for (int y = 0; y < dstH; y++)
                 {
                     var pDst = dst;
-                    var pSrc = src;
+                    // Table rows bounding the window's rows after clipping them to the source.
+                    int top = Math.Max(y - blur - blur, 0) * tableW;
+                    int bottom = (Math.Min(y, srcH - 1) + 1) * tableW;
                     for (int x = 0; x < dstW; x++)
                     {
                         // RGB becomes the alpha-weighted mean of the window's colors, so
                         // transparent pixels do not darken it; alpha is computed as in color mode.
-                        int r = 0, g = 0, b = 0, a = 0;
-                        var pSrc2 = pSrc;
-                        for (int y2 = y - blur - blur; y2 <= y; y2++)
-                        {
-                            if (y2 >= 0 && y2 < srcH)
-                            {
-                                var pSrc3 = pSrc2;
-                                for (int x2 = x - blur - blur; x2 <= x; x2++)
-                                {
-                                    if (x2 >= 0 && x2 < srcW)
-                                    {
-                                        r += *pSrc3 * *(pSrc3 + 3);
-                                        g += *(pSrc3 + 1) * *(pSrc3 + 3);
-                                        b += *(pSrc3 + 2) * *(pSrc3 + 3);
-                                        a += *(pSrc3 + 3);
-                                    }
-                                    pSrc3 += 4;
-                                }
-                            }
-                            pSrc2 += srcStride;
-                        }
+                        // r, g and b are the sums for byte offsets 0, 1 and 2 and go back there.
+                        int left = Math.Max(x - blur - blur, 0);
+                        int right = Math.Min(x, srcW - 1) + 1;
+                        int i00 = top + left, i01 = top + right, i10 = bottom + left, i11 = bottom + right;
+                        long r = sum0[i11] - sum0[i01] - sum0[i10] + sum0[i00];
+                        long g = sum1[i11] - sum1[i01] - sum1[i10] + sum1[i00];
+                        long b = sum2[i11] - sum2[i01] - sum2[i10] + sum2[i00];
+                        long a = sumA[i11] - sumA[i01] - sumA[i10] + sumA[i00];
 
                         // a is 0 only for a fully transparent window; skipping avoids division by
                         // zero and leaves RGB unwritten.
@@ -388,10 +394,8 @@
                         *(pDst + 3) = (byte)(a / pixels * alpha);
 
                         pDst += 4;
-                        pSrc += 4;
                     }
                     dst += dstStride;
-                    src += srcStride;
                 }
             }
 
